Workbooks.Open exposes its Origin and CorruptLoad arguments only as untyped objects. A caller who wants Excel to repair a damaged workbook, or to read a text file as written on a Macintosh or MS-DOS machine, has to pass bare integers such as 1 or 3 and look up elsewhere what they mean. Named values for these two options are needed, matching Excel's own enumerations, so calls read clearly and stay equivalent to code written against the full interop assembly. Existing calls that pass integers or omit the arguments must behave exactly as before.

The file declares three embedded interop interfaces, Sheets, Workbooks and _Workbook, each carrying TypeIdentifier and ComImport with Excel's GUIDs. Because of that, the runtime treats them as the same types as the real interop types. Workbooks.Open is the one entry point for getting a workbook. Apart from Filename, all of its parameters are declared as object with Optional and marshalled as UnmanagedType.Struct, so each one crosses as a VARIANT. That is correct for the COM call, but it tells a caller nothing about what the value means.

Two of those parameters take values from Excel enumerations. Origin takes an XlPlatform value and CorruptLoad takes an XlCorruptLoad value. Neither enumeration is declared in this file. A caller who wants Excel to try to repair a file has to write CorruptLoad: 1. A caller reading a CSV produced on a Mac has to write Origin: 1. The meaning of those literals lives only in outside documentation. This is the gap I want to close, and it sits squarely in this file's job of standing in for the interop assembly.

I will declare the two enumerations in the same embedded style as the interfaces. Each gets TypeIdentifier with Excel's type library GUID and the full interop name, so the runtime can treat them as equivalent to the real enums. XlPlatform has xlMacintosh = 1, xlWindows = 2 and xlMSDOS = 3. XlCorruptLoad has xlNormalLoad = 0, xlRepairFile = 1 and xlExtractData = 2. TypeIdentifierAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered narrowing the parameters themselves to XlPlatform and XlCorruptLoad. I am rejecting that. The dispatch signature must keep VARIANT parameters, and today's callers may pass integers or omit the arguments entirely. The stub workbook collection also implements Workbooks, so changing Open's signature would force that implementation to change with it. I also considered adding members to the interfaces, such as a sheet count, but the stub workbook class implements both Workbook and Sheets, and every new interface member would break it. New top-level enums touch no interface, so every implementer and caller compiles unchanged.

Here is how it works on the wire. A boxed enum marshalled as a VARIANT goes across as its underlying integer type. Take the call Open(path, CorruptLoad: XlCorruptLoad.xlRepairFile). Under the present declarations it cannot be written at all, because the name does not exist, and the nearest call is Open(path, CorruptLoad: 1). Under the new declarations the enum call sends a VT_I4 VARIANT holding 1, which is what Excel already receives from the integer form. In the same way, Origin: XlPlatform.xlWindows sends 2, the same as Origin: 2. The integer forms keep compiling and keep sending the same values, because the parameter type is still object.

Omitted arguments are unaffected. The parameters keep their Optional attribute with no default, so a call such as Open(path) still passes missing values for all fourteen optional arguments. The LCIDConversion(15) slot stays where it is, right after the fifteen managed arguments. The only other edits are comments. The header comment currently says the file declares interfaces for Sheets, Workbooks and _Workbook, and it would be incomplete once two enums sit beside them, so I add a sentence about them. The summary on Open gains a note that Origin and CorruptLoad accept these enums and that they cross as their integer values.

Placement follows the file's order. XlPlatform goes directly after the Workbooks interface, since Origin is the earlier of the two arguments. XlCorruptLoad goes at the end of the namespace, after _Workbook. Each enum gets a short summary naming the Open argument it serves, and the CorruptLoad values get one-line comments because their effects are less obvious: a plain load, a repair attempt, or extracting values and formulas only.

There are a few edge cases. Member names keep Excel's own xl prefix, so code moved to or from the full interop assembly reads the same. Type equivalence for enums rests on the TypeIdentifier scope and name, so those strings must match the interop name exactly or the runtime will treat the enum as a distinct local type. Within this program that only matters if the full interop assembly is ever loaded side by side. Nothing here changes how Sheets, Save or Close behave.

A test should pin down four things: the numeric values of every enum member, the TypeIdentifier arguments on both enums, that calling Open through the stub collection with Origin and CorruptLoad set to enum values compiles and returns a workbook as it does with integers, and that passing Convert.ToInt32 of each enum value is accepted in the same way.

@@ -3,6 +3,8 @@
  * TypeIdentifier and ComImport with Excel's GUIDs, so the runtime treats them as equivalent to the
  * Excel interop types with the same GUIDs. Only the members declared here can be called: open a
  * workbook through Workbooks.Open, reach its sheets through Sheets, then Save and Close it.
+ * The XlPlatform and XlCorruptLoad enums give named values for the Origin and CorruptLoad
+ * arguments of Workbooks.Open; they are embedded the same way and cross as their numbers.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,13 +43,27 @@
         /// <summary>
         /// Filename goes across as a BSTR, and every optional argument as a VARIANT.
         /// LCIDConversion(15) puts the locale ID right after the 15 managed arguments in the
-        /// unmanaged call.
+        /// unmanaged call. Origin accepts an XlPlatform value and CorruptLoad an XlCorruptLoad
+        /// value; a boxed enum goes into its VARIANT as the underlying integer, so passing the
+        /// matching number still works the same way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1923)]
         [LCIDConversion(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         Workbook Open([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Origin, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Delimiter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Editable, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Notify, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Converter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
+    }
+
+    /// <summary>
+    /// Platform a text file was written on, passed as the Origin argument of Workbooks.Open so
+    /// Excel reads its line endings and code page accordingly.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+    public enum XlPlatform
+    {
+        xlMacintosh = 1,
+        xlWindows = 2,
+        xlMSDOS = 3
     }
 
     [Guid("000208DA-0000-0000-C000-000000000046")]
@@ -85,4 +101,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// How Excel loads a workbook, passed as the CorruptLoad argument of Workbooks.Open.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad
+    {
+        /// <summary>
+        /// Open the workbook normally.
+        /// </summary>
+        xlNormalLoad = 0,
+
+        /// <summary>
+        /// Try to repair the workbook while opening it.
+        /// </summary>
+        xlRepairFile = 1,
+
+        /// <summary>
+        /// Recover only the values and formulas from the workbook.
+        /// </summary>
+        xlExtractData = 2
+    }
 }
